Only the first step of level unlocking is covered. The end-button job taps Next on Level1 and checks that Level2 opens. The level selection job sets only the Level3 flag. Nothing shows that Next on Level2 and Level3 unlocks the following level. Nothing checks that the Level2 or Level4 flag opens its own button and no other, or that a fresh game opens Level1 alone. Add cases for every unlock flag and for Next on each level that has a successor, so a broken step in the unlock chain fails a test.

The fixture resets `completelevel2`, `completelevel3` and `completelevel4` to "NO" before every test. Two places then read or change them. `LevelSelectionOpensOnlyTheUnlockedLevels` sets `completelevel3` to "YES" and checks the four level buttons. `EndButtonsUnlockTheNextLevelRetryAndGoHome` serves the one Level1 customer, taps `NextBtn`, and checks that `completelevel2` has become "YES" and that the Level2 button is enabled. Those are the only two points of the unlock chain the suite pins down.

Level2, Level3 and Level4 are played to their end buttons by the `LevelIsPlayedToItsEndButtons` theory, but that theory stops once `NextBtn` is enabled and fully opaque. It never taps it. So if the Next handler on Level2 or Level3 wrote the wrong flag, or none, every test would still pass. A mistake would only show when someone played the game by hand. The same holds on the selection side. If the Level2 flag also enabled another button, or the Level4 flag did nothing, nothing would fail, because only the Level3 flag is ever set by a test, and after Next on Level1 only the Level2 button is checked.

What I want is two kinds of cases. First, for each unlock state, the selection screen opens exactly the matching buttons. Taps on the locked ones are ignored, and a tap on the open one loads it. Second, for each level that has a successor, playing it through and tapping Next returns to the selection screen with that successor unlocked and playable.

The first kind becomes a theory over the level names. "Level1" stands for a fresh game with no flag set, and each other name stands for its own flag. After `Load ("LevelSelection")` and the same six seconds the existing test waits, each button must be enabled exactly when it is Level1 or the unlocked one. Each locked button is tapped and the scene must stay "LevelSelection". Finally the unlocked button is tapped and the scene must become that level. With "Level2" the expected enabled pattern is true, true, false, false. With "Level4" it is true, false, false, true. With "Level1" it is true, false, false, false. Today none of these three patterns is asserted anywhere.

I keep the existing Level3 fact as it is and do not fold it into the theory. It checks that a "Chartboost" line reaches the console when Level3 opens. I have no grounds to claim the same line for the other levels, and I must not loosen that check. The Level3 row of the new theory partly overlaps the fact. That is cheap and keeps the theory's rows uniform.

Setting a flag needs a small helper, and so does reading one. The flags are separate static members of `GenerlClass` named by number, so I map level names to them with a plain switch. Building the member name and reaching it by reflection would be brittle and would need an extra import. The setter does nothing for "Level1", which has no flag, and that is what lets "Level1" stand for the fresh game. The getter returns "YES" for any name it does not map, meaning Level1 is always open. Only "Level3" and "Level4" are actually read. The list of level names becomes a shared field so the theory can loop over it instead of repeating the literal array.

The second kind is a theory over Level2 with successor Level3, and Level3 with successor Level4. It loads the level and asserts the successor's flag is still "NO", so the later "YES" can only come from the tap. It then serves every customer, waits for `NextBtn` to be enabled, and taps it. It expects `LoadingPanel`, then "LevelSelection" after two seconds, then the successor's flag at "YES". After six more seconds it expects the successor's button enabled, and tapping it must load that level. This follows the Level1 part of the end-button job step for step. The Level2 and Level3 Next handlers probably behave the same way. If they do not, the test will show it, which is the point. Level4 is left out because there is no level after it, and what its Next does stays with the existing theory.

Serving every customer needs the same customer strings the existing theory uses. Copying them into new `InlineData` rows would leave two lists that drift apart as soon as a level's order changes. So I lift them into constants per level, and the existing rows refer to those constants. Attribute arguments may be constants, and the values stay character for character, so the existing theory runs exactly the same cases.

The loop that splits a customer string on ';' and each customer on ',' before calling `Serve` also moves into a helper that both theories call. The existing theory's body then reads as loading the level and playing it through. Its waits and the Level2 and Level4 extra checks stay where they are.

For an example under the present lines, take Level2 in the existing theory. It loads Level2, serves the grapes, peach and stawberry customer and then the apple, pear and pineapple one. It waits for `NextBtn` to be enabled and opaque, checks `Home` has a `niddle`, checks the ducks' flicker, and ends. `completelevel3` is never looked at. With the new theory the same Level2 run goes on. The tap on `NextBtn` must yield `LoadingPanel`, "LevelSelection" two seconds later, `completelevel3` at "YES", an enabled Level3 button, and Level3 as the scene after tapping it.

For a selection example, take the "Level4" row. Only `completelevel4` is set. After the wait, Level2 and Level3 must be disabled, and tapping each leaves the scene at "LevelSelection". Then the tap on Level4 must load "Level4". Today no test sets `completelevel4` at all.

There are edge cases. Tapping a disabled button is already relied on by the existing Level3 fact to do nothing. The new theory uses it the same way, so a handler reacting to disabled taps fails both. Tapping Level1, Level2 or Level4 may print some ad service's line, as the Level3 tap does in the existing tests. I assert no such text, so either way is fine. The fixture's `Dispose` still rejects any "Exception" in the console, and that now covers every new level load too.

Because the theories load real scenes in turn, they rely on the fixture's resets. The flags and `juiceready` are reset before each case, and parallel runs are disabled for the whole assembly. So the "NO" precondition in the Next theory holds for every row. One thing still has to be checked: whether the jug cap's state carries across from a previous level. `OpenCap` and `CloseCap` already handle both states, so `Serve` should be safe whatever state it finds.

A test must pin down four things: the enabled pattern for each single flag and for none, that locked taps are ignored, that Next on Level2 and Level3 writes the successor's flag, and that the successor is then enabled and loads. Together with the existing Level1 case, that covers every step of the chain.

@@ -11,6 +11,8 @@
 public class GameTests : IDisposable
 {
 	readonly StringWriter console = new StringWriter ();
+
+	static readonly string[] Levels = { "Level1", "Level2", "Level3", "Level4" };
 
 	public GameTests ()
 	{
@@ -60,6 +62,29 @@
 		Tap ("Level3");
 		Assert.Contains ("Chartboost", console.ToString ());
 		Assert.Equal ("Level3", Scene);
+	}
+
+	// "Level1" stands for a fresh game, with no flag set.
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	[InlineData ("Level3")]
+	[InlineData ("Level4")]
+	public void EachUnlockFlagOpensItsOwnLevelOnly (string unlocked)
+	{
+		Unlock (unlocked);
+		Load ("LevelSelection");
+		Host.Run (6);
+		foreach (string level in Levels)
+			Assert.Equal (level == "Level1" || level == unlocked, Find (level).GetComponent<tk2dButton> ().enabled);
+		foreach (string level in Levels) {
+			if (level == "Level1" || level == unlocked)
+				continue;
+			Tap (level);
+			Assert.Equal ("LevelSelection", Scene);
+		}
+		Tap (unlocked);
+		Assert.Equal (unlocked, Scene);
 	}
 
 	[Fact]
@@ -108,17 +133,19 @@
 		Assert.Null ((Find ("cat1") ?? Find ("cat2")).GetComponent<iTween> ());
 	}
 
+	// Each level's customers in the order they come: fruits, juice and garnish, separated by ',', one customer after another separated by ';'.
+	const string Level2Customers = "grapes peach stawberry,grapesjuice,umbrella1;apple pear pineapple,pineapplejuice,creamsplash";
+	const string Level3Customers = "grapes banana pear,orangejuice,umbrella1;apple banana stawberry,redjuice,creamsplash;grapes peach stawberry,grapesjuice,lime";
+	const string Level4Customers = "grapes peach stawberry,grapesjuice,lime;apple banana stawberry,redjuice,lime;apple pear pineapple,pineapplejuice,creamsplash;banana grapes pear,orangejuice,umbrella1";
+
 	[Theory]
-	[InlineData ("Level2", "grapes peach stawberry,grapesjuice,umbrella1;apple pear pineapple,pineapplejuice,creamsplash")]
-	[InlineData ("Level3", "grapes banana pear,orangejuice,umbrella1;apple banana stawberry,redjuice,creamsplash;grapes peach stawberry,grapesjuice,lime")]
-	[InlineData ("Level4", "grapes peach stawberry,grapesjuice,lime;apple banana stawberry,redjuice,lime;apple pear pineapple,pineapplejuice,creamsplash;banana grapes pear,orangejuice,umbrella1")]
+	[InlineData ("Level2", Level2Customers)]
+	[InlineData ("Level3", Level3Customers)]
+	[InlineData ("Level4", Level4Customers)]
 	public void LevelIsPlayedToItsEndButtons (string level, string customers)
 	{
 		Load (level);
-		foreach (string customer in customers.Split (';')) {
-			string[] parts = customer.Split (',');
-			Serve (parts [0], parts [1], parts [2]);
-		}
+		PlayThrough (customers);
 		WaitFor (() => Find ("NextBtn").GetComponent<tk2dButton> ().enabled && Alpha ("NextBtn") == 1);
 		Assert.NotNull (Find ("Home").GetComponent<niddle> ());
 		if (level == "Level2") {
@@ -157,6 +184,26 @@
 		Assert.Equal ("MainMenu", Scene);
 	}
 
+	[Theory]
+	[InlineData ("Level2", Level2Customers, "Level3")]
+	[InlineData ("Level3", Level3Customers, "Level4")]
+	public void NextBtnUnlocksTheLevelAfterTheOneServed (string level, string customers, string next)
+	{
+		Load (level);
+		Assert.Equal ("NO", Unlocked (next));
+		PlayThrough (customers);
+		WaitFor (() => Find ("NextBtn").GetComponent<tk2dButton> ().enabled);
+		Tap ("NextBtn");
+		Assert.NotNull (Find ("LoadingPanel"));
+		Host.Run (2);
+		Assert.Equal ("LevelSelection", Scene);
+		Assert.Equal ("YES", Unlocked (next));
+		Host.Run (6);
+		Assert.True (Find (next).GetComponent<tk2dButton> ().enabled);
+		Tap (next);
+		Assert.Equal (next, Scene);
+	}
+
 	[Fact]
 	public void RulesTheJobsRestOn ()
 	{
@@ -183,6 +230,15 @@
 		WaitFor (() => GenerlClass.juiceready == "NO");
 		Drag ("EmpltyGlass", "Glass");
 		Assert.NotNull (Find ("EmpltyGlass"));
+	}
+
+	// Serves every customer of a level, as listed in the level's customer string.
+	static void PlayThrough (string customers)
+	{
+		foreach (string customer in customers.Split (';')) {
+			string[] parts = customer.Split (',');
+			Serve (parts [0], parts [1], parts [2]);
+		}
 	}
 
 	// Serves the customer who comes next: its fruits into the open jug, the blender, the pour, a garnish and the straw, the glass to the Glass spot.
@@ -234,6 +290,36 @@
 		Host.Run (Host.FrameTime);
 	}
 
+	// The unlock flag the level selection reads for a level; Level1 has none, being always open.
+	static string Unlocked (string level)
+	{
+		switch (level) {
+		case "Level2":
+			return GenerlClass.completelevel2;
+		case "Level3":
+			return GenerlClass.completelevel3;
+		case "Level4":
+			return GenerlClass.completelevel4;
+		default:
+			return "YES";
+		}
+	}
+
+	static void Unlock (string level)
+	{
+		switch (level) {
+		case "Level2":
+			GenerlClass.completelevel2 = "YES";
+			break;
+		case "Level3":
+			GenerlClass.completelevel3 = "YES";
+			break;
+		case "Level4":
+			GenerlClass.completelevel4 = "YES";
+			break;
+		}
+	}
+
 	static string Scene => SceneManager.GetActiveScene ().name;
 	static GameObject Find (string name) => GameObject.Find (name);
 	static float Alpha (string name) => Find (name).GetComponent<tk2dSprite> ().color.a;
